A builder villager looking for work always takes the first building in the shared list that is being built or upgraded, however far away it is. With several sites open, the villager may cross the whole map while a site beside it waits, which looks careless to the player. We want a setting on the builder that makes it choose the closest open site instead. It must be off by default, so current villagers keep choosing exactly as they do today. When two sites are equally close, the one earlier in the list should win.

CheckIfMoveToBuildingTarget walks UnitManager.buildingList from index 0. As soon as it meets a unit whose logicalUnit is in its building or upgrading process, it writes that unit to moveTarget, sets hasBuildTargetMoved to false and returns true. The villager's own position plays no part in this. List order alone decides where the villager goes, and the comment above the loop says so: an earlier building wins.

That is fine when only one site is open. With two or more, the choice is arbitrary from the player's point of view. Take a villager at R=500, S=100, a site at index 0 at R=100, S=900, and another at index 1 at R=400, S=200, both in progress. Today the scan stops at index 0 and never looks at index 1, although the second site is right next to the villager.

I want this as an option and not as a new default. The map loader calls this method as a plain statement and ignores the result, so every builder it sets up depends on the present choice without saying so. A public bool that starts as false fits beside randomBuildFrameMin and randomBuildFrameMax, which are already public tuning fields on the same class. Builders are created through AddComponent, so code that wants the new behaviour can set the field once the component exists, before the scan runs. I call it preferNearestBuildTarget.

The scan needs two small pieces of state: the index of the best site so far and its distance. With the option off, the first qualifying unit sets the index and the loop breaks, so the units examined and the unit picked are the same as now. With it on, the loop runs to the end and replaces the index only when a later site is strictly closer. For the villager above, the squared distances are 160000 + 640000 = 800000 for index 0 and 10000 + 10000 = 20000 for index 1, so the new setting picks index 1. With the setting off it still picks index 0.

I considered assigning moveTarget inside the loop each time a closer site turns up. That would be shorter, but moveTarget would pass through sites the villager is not going to, and I would rather not rely on nothing reacting to that. Assigning once after the loop, together with the hasBuildTargetMoved reset, keeps a successful scan to a single write of each. It also keeps the failure case simple: if the index is still negative, the method returns false before touching either field, so an empty list or one with no open site leaves the old target alone.

Tracking an index instead of a Unit reference is deliberate too. If Unit is a Unity object, comparing it to null can be true for a destroyed instance that is still in the list, and the default path would then reject something it accepts today. A negative index means only that nothing has been chosen.

For the measure I use the squared straight-line distance from the R and S gaps. Adding the two absolute gaps would be cheaper to write, but it ranks diagonals badly: a site 300 away along R alone scores 300, while one at 200 and 200 scores 400, even though the second is closer in a straight line (80000 against 90000 squared). The square root is not needed, because only the order matters. I hold the gaps as double because the squares grow quickly; a gap of 50000 already squares to more than a 32-bit int can hold. Walking distance around obstacles would be more faithful still, but it would mean a path search per site, which is too much for this setting.

Ties need a rule, and keeping the earlier site is the natural one since it matches the existing order. From R=500, S=100, sites at R=600, S=100 and at R=500, S=200 both come to 10000, and the strict comparison leaves the first in place. Distance is measured when the scan runs, so a target is not reconsidered as the villager walks. The villager's Location probably is set by then through Initialize, but the order of calls in the loader is worth checking before anyone turns the setting on.

Two comments become incomplete and have to follow the code: the file header, which says the first unit under construction or upgrade is stored, and the note above the loop about returning on the first match.

Tests should pin the two-site example with the setting off and on, the tie, and a list with no open site, where the result is false and both moveTarget and hasBuildTargetMoved keep their values. One more case with the closest site first in the list would show that a later, farther site does not displace it.

@@ -2,7 +2,8 @@
  * Adds building to the villager state machine. Initialize creates one reusable state object for
  * each build-related status, and GetActionStateByStatus hands those objects out while passing any
  * other status to the base class. CheckIfMoveToBuildingTarget scans the shared building list and
- * stores the first unit under construction or upgrade in moveTarget.
+ * stores the first unit under construction or upgrade in moveTarget, or the one nearest to the
+ * villager when preferNearestBuildTarget is set.
  * CheckIfSwitchToMoveToBuildState then reads that field each frame and switches to MoveToBuild
  * while the target still needs work. GetBuildingDirection also faces the villager toward
  * moveTarget, so that field must be set before either method runs.
@@ -23,6 +24,13 @@
 
 	public int randomBuildFrameMin = 80;
 	public int randomBuildFrameMax = 180;
+
+	/// <summary>
+	/// When true, CheckIfMoveToBuildingTarget picks the open site nearest to this villager. When
+	/// false, it picks the first open site in list order. Set it before the scan runs; a target
+	/// that is already picked is not reconsidered.
+	/// </summary>
+	public bool preferNearestBuildTarget = false;
 
     public override void Initialize(HundredfoldIntPosition location)
     {
@@ -56,8 +64,13 @@
 	// Find a target that need villager to build
 	public bool CheckIfMoveToBuildingTarget()
 	{
-        // Returns on the first match in list order, so an earlier building wins. An empty list, or
-        // one with no unit being built or upgraded, returns false and leaves moveTarget as it was.
+        // By default the scan stops at the first match in list order, so an earlier building wins.
+        // With preferNearestBuildTarget the whole list is scanned and the nearest match wins. An
+        // empty list, or one with no unit being built or upgraded, returns false and leaves
+        // moveTarget as it was.
+        int chosenIndex = -1;
+        double chosenDistance = 0;
+
         for (int i = 0; i < UnitManager.buildingList.Count; i++)
         {
 			Unit target = UnitManager.buildingList[i];
@@ -71,13 +84,28 @@
 			if (target.logicalUnit != null &&
 					(target.logicalUnit.InBuildingProcess() || target.logicalUnit.InUpgradingProcess()))
 			{
-				moveTarget = target.logicalUnit;
-				hasBuildTargetMoved = false;
-				return true;
+				if (!preferNearestBuildTarget)
+				{
+					chosenIndex = i;
+					break;
+				}
+
+				// The strict comparison keeps the earlier building when two are equally near.
+				double distance = GetSquaredDistanceToUnit(target);
+				if (chosenIndex < 0 || distance < chosenDistance)
+				{
+					chosenIndex = i;
+					chosenDistance = distance;
+				}
 			}
         }
         
-		return false;
+		if (chosenIndex < 0)
+			return false;
+
+		moveTarget = UnitManager.buildingList[chosenIndex].logicalUnit;
+		hasBuildTargetMoved = false;
+		return true;
 	}
 	
 	// Process check each frame
@@ -99,6 +127,18 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Squared straight-line distance from this villager to the target, which must have a logical
+	/// unit. It is only good for comparing distances, so no square root is taken. The gaps are
+	/// doubles because their squares can exceed the range of int.
+	/// </summary>
+	protected double GetSquaredDistanceToUnit(Unit target)
+	{
+		double gapR = Location.R - target.logicalUnit.Location.R;
+		double gapS = Location.S - target.logicalUnit.Location.S;
+		return gapR * gapR + gapS * gapS;
 	}
 	
 	public virtual void OnChangeBuildingDirection()
